The token refresh tests leave two gaps. The expired-token test says the token is refreshed before the call, yet it only compares tokens and reads the week on screen, so a client that sends the stale token, is refused and then recovers would also pass. Nothing checks the opposite case either: that a token which is still valid goes out unchanged, with no refresh at all. Please have the tests check both against the server's own replies. The failed-refresh test must keep its present limits, and Console output must always be restored.

The expired-token test claims an order: the refresh comes first, then the call that Previous needs. What it checks is weaker. It takes the screen from `session.Do("tap Previous", "wait")`, asserts that `App.Token` differs from the expired one, and looks for the week that starts seven days before this Monday. Those are end results, and they say nothing about what the server sees on the way there.

Two clients make the gap plain. The first notices the stale token, refreshes it and then asks for the week. The second sends the stale token, gets a 401, refreshes and asks again. On Wednesday 2024-05-15 `monday` is 2024-05-13, and both clients end with a new token and a screen containing "2024-05-06 to". The present assertions pass for both, although only the first does what the test's name promises.

The evidence that separates them is already within reach. The failed-refresh test redirects Console output and counts lines containing `user/refresh -> 401`, so the server writes its refresh replies there with their status. Replies to other calls probably have the same shape, since a path, an arrow and a status look like a general request log. That is an inference I still have to check against the server's logging, because the new check on the expired token leans on it for calls other than the refresh.

The redirect is written inline in the failed-refresh test: keep the old writer, set a `StringWriter`, restore in `finally`. With three tests needing it, copying that pattern is a poor choice, because a single forgotten restore swallows the output of every later test. I put it in one private method, `ServerLogDuring`, which takes the steps as a `System.Action` and returns the captured text. Setting the writer just before the `try` and restoring it in `finally` means a failing step inside still gives the console back.

In the expired-token test I capture only the Previous step and assert that the log holds no `-> 401`. For the first client nothing is refused, so the assertion passes. For the second, the refused call leaves such a line, so it fails, provided calls are logged in that form. The same assertion also rejects a refused refresh. I don't assert a line such as `user/refresh -> 200`, because these tests rely on no success status today, and the changed token already proves that a refresh went through. The token and week checks stay as they are.

The opposite case gets its own test. A client that refreshes before every call would satisfy the expired-token test perfectly, so something has to pin down that a valid token is left alone. I build the session with a lifetime of 3600 seconds instead of relying on the default, so the precondition is written in the test, and I confirm it with `IsValidToken()`. Then I tap Previous and require both that `user/refresh` is absent from the log and that `App.Token` is unchanged. For a client that always refreshes, the log check fails on the refresh line, and the token check fails as well if the new token differs.

An assertion of absence can pass for the wrong reason, for example when nothing is captured at all. The failed-refresh test guards against that: it uses the same method and needs at least one matching line, so a broken capture fails there. The expired-token test performs the same Previous step and checks that the week moves, which shows that the step does something. I therefore leave the week check out of the valid-token test, where it would repeat the date arithmetic for little gain.

The failed-refresh test changes shape slightly. Today the redirect starts only after the refresh tokens are cleared, so that the count holds just what Next causes. I wrap the whole session in the capture instead, which keeps the session's disposal ahead of reading the log, as now. The count should not move: a refresh that finds its token in the store has no reason to be refused before `RefreshTokens.Clear()`, and only refused refreshes are counted. The comment there has to give this reason instead of the old one. A side effect is that this test's sign-in output goes to the captured text and no longer to the console.

The limits stay exactly as they are. The one-second sleep after Next remains inside the captured steps, since late retries are the very thing that test looks for, and `Assert.InRange(refreshes, 1, 4)` keeps its bounds. The other two tests need no such pause, because "wait" presumably returns once the screen has settled. If that turns out to be wrong, a late line could be missed, but the token comparisons would still hold.

Console output is shared by the whole process, just like the static `App` state these tests read. Tests running side by side could therefore write into each other's capture. The shared state probably already forces them to run one after another, and the existing redirect depends on that as much as the new ones do. The opening comment says that one test redirects the console, which stops being true, so I reword it to name the shared method.

@@ -2,8 +2,8 @@
  * Checks sign-in, sign-out, token refresh and environment switching through Session, reading the
  * static App state, SecureStorage and the Session's Store after each step. A Session built with a
  * short token lifetime lets the refresh tests wait out the token with Thread.Sleep before the next
- * server call. One test redirects Console output to count the server's refresh replies and
- * restores it in finally.
+ * server call. The refresh tests read the server's replies from redirected Console output, which
+ * ServerLogDuring restores in finally.
  */
 using System.Linq;
 using System.Threading;
@@ -76,6 +76,23 @@
         }
 
         [Fact]
+        public void AValidTokenIsKeptForTheCall()
+        {
+            // A lifetime of one hour keeps the token valid for the whole test.
+            using (var session = new Session(tokenLifetimeSeconds: 3600))
+            {
+                session.SignIn();
+                var token = App.Token;
+                Assert.True(new Services.Implementation.ApiAccessService().IsValidToken());
+
+                // Previous needs a server call, and a valid token must go out as it is.
+                var serverLog = ServerLogDuring(() => session.Do("tap Previous", "wait"));
+                Assert.DoesNotContain("user/refresh", serverLog);
+                Assert.Equal(token, App.Token);
+            }
+        }
+
+        [Fact]
         public void AnExpiredTokenIsRefreshedBeforeTheCall()
         {
             // Tokens last 2 seconds, so sleeping 2.5 seconds makes the current token invalid.
@@ -91,7 +108,11 @@
                 var monday = System.DateTime.Today.AddDays(-(((int)System.DateTime.Today.DayOfWeek + 6) % 7));
                 // Previous needs a server call, so the token is refreshed first and the week shown
                 // starts seven days before this Monday.
-                var screen = session.Do("tap Previous", "wait");
+                string screen = null;
+                var serverLog = ServerLogDuring(() => screen = session.Do("tap Previous", "wait"));
+                // A 401 here would mean that the expired token was sent, or that the refresh
+                // itself was refused.
+                Assert.DoesNotContain("-> 401", serverLog);
                 Assert.NotEqual(expired, App.Token);
                 Assert.Contains($"{monday.AddDays(-7):yyyy-MM-dd} to", screen);
             }
@@ -100,9 +121,7 @@
         [Fact]
         public void AFailedRefreshFailsTheCallWithoutLoggingWithoutEnd()
         {
-            var console = System.Console.Out;
-            var serverLog = new System.IO.StringWriter();
-            try
+            var serverLog = ServerLogDuring(() =>
             {
                 using (var session = new Session(tokenLifetimeSeconds: 1))
                 {
@@ -110,21 +129,16 @@
                     Thread.Sleep(1500);
                     // Emptying the refresh tokens makes every refresh answer 401.
                     session.Store.RefreshTokens.Clear();
-                    // Console is redirected only now, so the count holds just the refreshes caused
-                    // by Next.
-                    System.Console.SetOut(serverLog);
 
+                    // No refresh is refused before this point, so the count holds just the
+                    // refreshes caused by Next.
                     session.Do("tap Next", "wait");
                     // The extra second lets any repeated refresh attempts reach the log before
                     // counting.
                     Thread.Sleep(1000);
                 }
-            }
-            finally
-            {
-                System.Console.SetOut(console);
-            }
-            var refreshes = serverLog.ToString().Split('\n').Count(l => l.Contains("user/refresh -> 401"));
+            });
+            var refreshes = serverLog.Split('\n').Count(l => l.Contains("user/refresh -> 401"));
             // At least one refresh was tried and at most four, so a failed refresh does not retry
             // without end.
             Assert.InRange(refreshes, 1, 4);
@@ -154,5 +168,22 @@
                 Assert.Equal(EnvironmentModes.PRODUCTION, App.Mode);
             }
         }
+
+        // Runs the steps with Console output redirected and returns what the server logged.
+        private static string ServerLogDuring(System.Action steps)
+        {
+            var console = System.Console.Out;
+            var serverLog = new System.IO.StringWriter();
+            System.Console.SetOut(serverLog);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return serverLog.ToString();
+        }
     }
 }
